Observing the working state in the "Simulation" area costs more than it needs to. Each observed change derives the state's fingerprint three times and copies every zone and airflow, even when the user has only returned to the state of the last run. Recording a run also copies all zones and airflows twice. This work happens while the dialog is being edited, so it grows with the size of the building just when the UI should stay responsive. Make observing and recording cheaper. Staleness, the change counter and the area mark must behave exactly as they do today.

`Beobachten` is the hot path here. The simulation component calls it whenever it receives a new parameter set, and it then asks the run for its mark, so the method runs over and over while someone edits the building. What it does per call should be proportional to what it has to find out, and at the moment it is not.

When the state differs from the last observed one, the present code derives the same fingerprint three times. `Gleich` calls `stand.Abdruck()` to compare, `Beobachten` calls it again to fill `_beobAbdruck`, and `Veraltet(stand)` calls `Gleich` once more against the run's values. Nothing changes the state between these calls, so two of the three results are redundant. I infer that `Abdruck()` builds a string over many fields, which would make it the most expensive single step, but its body still has to be checked for that.

The order inside `Gleich` adds to the cost. The fingerprint is compared first, and only afterwards come the two list counts and the element-wise `GleicheWerte` checks. A missing zone could be detected by comparing two integers, yet the code has already built the fingerprint by then. All these conditions must hold for equality, so their order does not affect the result as long as `Abdruck()` and `GleicheWerte` have no side effects, which is probably the case.

Copying is the second cost. `Merken` copies the zones and airflows into `_zonen` and `_luft`, and then copies those copies into `_beobZonen` and `_beobLuft`. The comment there justifies this by saying that observing must never alter the run snapshot. However, `Beobachten` only assigns new lists to its fields and never writes into an existing list or element. The protection therefore already comes from replacing the lists, and the second set of copies protects nothing.

I therefore treat a remembered state as one unit that is never changed after it is created. A private record `Merkbild` holds the fingerprint, the zone copies and the airflow copies. `_lauf` refers to the snapshot of the run and `_beobachtet` to the last observed one. After `Merken` both refer to the same object, so recording a run makes one set of copies. `Gelaufen` then simply asks whether `_lauf` is set.

Sharing the object also answers a question for free. While `_beobachtet` is still the same reference as `_lauf`, a difference from the observed state is a difference from the run's state, so the run is known to be stale without a second comparison. I use `ReferenceEquals` for this, because the record's own equality would compare its members, and that is not the question being asked. Once the two references differ, the comparison with `_lauf` is still needed.

For the fingerprint, `Gleich` takes a `ref string? abdruck` that it fills only when it gets as far as needing it. `Beobachten` passes the same local variable to both comparisons and to the new snapshot, so one call derives the value at most once. Counts and elements are now checked before it. I considered storing the fingerprint in a field between calls, but the working state is evidently mutable, since the class keeps copies of it, and a stored value could miss a later edit. A local variable that lives for one call has no such risk.

Take a run on two zones and one airflow, with a fingerprint text `A` and no error fields, so the remembered string is `A#0`. Suppose the user changes the second zone. Today the scan derives the fingerprint three times, copies two zones and one airflow, and raises `Aenderungen` from 0 to 1. With the new code the counts match, the first zone matches and the second does not, so `Gleich` returns false before it needs a fingerprint. The shared reference settles staleness, the fingerprint is derived once for the new snapshot, the same three copies are made, and `Aenderungen` is again 1.

Now the user undoes that change. Today this again means three derivations and three copies, and the counter goes back to 0. With the new code, the comparison with the observed snapshot fails at the second zone. The comparison with `_lauf` then passes all elements, derives `A#0` once and finds it equal. `_beobachtet` is set back to `_lauf`, nothing is copied, and `Aenderungen` becomes 0. This relies on `GleicheWerte` being an ordinary value comparison, because the run's snapshot then stands in for a fresh copy of an equal state.

A change in the number of error fields alone still has to count. In that case all zones and airflows match, and the comparison reaches the fingerprint, where `A#1` differs from `A#0`. I keep the joined string with `#` and the count exactly as it is and move it into `AbdruckVon`, so all three places that need it use the same form. Splitting the count into its own field would allow a slightly earlier exit, but it would add a second representation of the same information for little gain.

A run recorded without a state needs care as well. It keeps its present fingerprint and two empty lists. Even against a state without zones and airflows, where the element checks now pass, the final string comparison is the same as today and fails, because every real fingerprint contains the `#`. Such a run therefore still counts as having run, and is stale as soon as a state is supplied.

The gain has limits. A scan of an unchanged state still compares every element and derives the fingerprint once, as it does today, because equality cannot be confirmed with less. `Veraltet` also derives its own fingerprint when the elements match, so asking for the mark after observing probably costs one more derivation. Avoiding that would require a reliable change signal from the working state, and this class does not have one.

Tests should pin down the behaviour that sharing could break. After a run, one change gives a count of 1, and repeated scans of the same state leave it at 1. A second, different change gives 2, and returning to the run's state gives 0. A further change after that return must give 1 and leave the run stale, which shows that the shared snapshot was not altered. Cases for reordered zones, an error-count-only change and a run without a state complete the picture.

@@ -11,7 +11,8 @@
 /// </remarks>
 public sealed class GebaeudeSimulationslauf
 {
-    private string? _abdruck;
+    /// <summary>Der Stand, auf dem der letzte Lauf rechnete; <c>null</c> vor dem ersten Lauf.</summary>
+    private Merkbild? _lauf;
 
     /// <summary>Ergebnis des letzten Laufs (<c>Gebb.*</c>); <c>null</c> nach einem Fehlbefund.</summary>
     public IReadOnlyDictionary<string, object>? Gaben { get; private set; }
@@ -31,7 +32,7 @@
     public int Aenderungen { get; private set; }
 
     /// <summary>Ein Lauf ist da, mit Ergebnis oder Fehlbefund.</summary>
-    public bool Gelaufen => _abdruck is not null;
+    public bool Gelaufen => _lauf is not null;
 
     /// <summary>Ein erfolgreicher Lauf ist da (ohne <see cref="Befund"/>).</summary>
     public bool Gerechnet => Gaben is not null;
@@ -54,58 +55,64 @@
         // The fingerprint appends the count of error fields, so a change to the error count alone
         // also makes the run stale. Without a state the fingerprint is "", which still counts as
         // having run.
-        _abdruck = stand is null ? "" : stand.Abdruck() + "#" + stand.Fehlerfelder.Count;
+        _lauf = stand is null
+            ? new Merkbild("", new List<ZoneDaten>(), new List<ZonenluftstromDaten>())
+            : Merkbild.Von(stand, AbdruckVon(stand));
         // Merkbild und Beobachtung beginnen jeden Lauf im laufenden Stand
         // (13A.5.3 S.8.2, seg-18-ss; v156).
-        _zonen = stand is null ? new List<ZoneDaten>() : stand.Zonen.Select(z => z.Kopie()).ToList();
-        _luft = stand is null ? new List<ZonenluftstromDaten>() : stand.Luftstroeme.Select(l => l.Kopie()).ToList();
-        _beobAbdruck = _abdruck;
-        // The observed state starts as its own copy of the run snapshot, so observing never alters
-        // the snapshot that Veraltet checks against.
-        _beobZonen = _zonen.Select(z => z.Kopie()).ToList();
-        _beobLuft = _luft.Select(l => l.Kopie()).ToList();
+        // Observing replaces the snapshot and never alters it, so both can share the one that
+        // Veraltet checks against.
+        _beobachtet = _lauf;
     }
 
-    /// <summary>Der zuletzt beobachtete Stand (<see cref="Beobachten"/>, seg-18-m34).</summary>
-    private string? _beobAbdruck;
-    private List<ZoneDaten> _beobZonen = new();
-    private List<ZonenluftstromDaten> _beobLuft = new();
+    /// <summary>Der zuletzt beobachtete Stand (<see cref="Beobachten"/>, seg-18-m34); dasselbe
+    /// Merkbild wie das des Laufs, solange der Stand nicht von ihm abweicht.</summary>
+    private Merkbild? _beobachtet;
 
     /// <summary>Beobachtung je Marken-/Aenderungsscan (seg-18-m34): weicht der Stand vom zuletzt
     /// beobachteten ab, wird er gemerkt und <see cref="Aenderungen"/> hochgezaehlt, solange der
     /// Lauf veraltet ist, sonst auf null gesetzt.</summary>
     public void Beobachten(GebaeudeArbeitsstand? stand)
     {
-        if (_abdruck is null || stand is null) return;
+        if (_lauf is null || _beobachtet is null || stand is null) return;
+        // Derived at most once per scan and shared by both comparisons and the new snapshot.
+        string? abdruck = null;
         // Only a real change from the last observed state counts. Repeated scans of the same state
         // do not raise the counter.
-        if (Gleich(stand, _beobAbdruck, _beobZonen, _beobLuft)) return;
-        _beobAbdruck = stand.Abdruck() + "#" + stand.Fehlerfelder.Count;
-        _beobZonen = stand.Zonen.Select(z => z.Kopie()).ToList();
-        _beobLuft = stand.Luftstroeme.Select(l => l.Kopie()).ToList();
+        if (Gleich(stand, _beobachtet, ref abdruck)) return;
+        // While the observed state is still the run's snapshot, the comparison above has already
+        // shown that the run is stale.
+        var veraltet = ReferenceEquals(_beobachtet, _lauf) || !Gleich(stand, _lauf, ref abdruck);
+        // Back at the run's state its snapshot is shared again, so nothing is copied.
+        _beobachtet = veraltet ? Merkbild.Von(stand, abdruck ?? AbdruckVon(stand)) : _lauf;
         // Returning to the run's state resets the counter to zero instead of counting down.
-        Aenderungen = Veraltet(stand) ? Aenderungen + 1 : 0;
+        Aenderungen = veraltet ? Aenderungen + 1 : 0;
     }
 
     /// <summary>Gleichheit des Stands mit einer gemerkten Fassung: Abdruck, Zonen und
-    /// Luftstroeme muessen uebereinstimmen.</summary>
-    private static bool Gleich(GebaeudeArbeitsstand stand, string? abdruck,
-        List<ZoneDaten> zonen, List<ZonenluftstromDaten> luft)
+    /// Luftstroeme muessen uebereinstimmen. <paramref name="abdruck"/> ist der Abdruck des Stands;
+    /// ist er leer und wird er gebraucht, wird er hier gebildet und zurueckgegeben.</summary>
+    private static bool Gleich(GebaeudeArbeitsstand stand, Merkbild bild, ref string? abdruck)
     {
-        // The fingerprint is compared first, before the element-wise check. Zones and airflows are
-        // compared by position, so reordering them counts as a difference.
-        if (!StringComparer.Ordinal.Equals(abdruck, stand.Abdruck() + "#" + stand.Fehlerfelder.Count)) return false;
+        // The fingerprint is compared last, so a difference in the lists is found without deriving
+        // it. Zones and airflows are compared by position, so reordering them counts as a
+        // difference.
+        var zonen = bild.Zonen;
+        var luft = bild.Luft;
         if (stand.Zonen.Count != zonen.Count || stand.Luftstroeme.Count != luft.Count) return false;
         for (var i = 0; i < zonen.Count; i++) if (!stand.Zonen[i].GleicheWerte(zonen[i])) return false;
         for (var i = 0; i < luft.Count; i++) if (!stand.Luftstroeme[i].GleicheWerte(luft[i])) return false;
-        return true;
+        abdruck ??= AbdruckVon(stand);
+        return StringComparer.Ordinal.Equals(bild.Abdruck, abdruck);
     }
 
     /// <summary>Der Arbeitsstand weicht von dem des Laufs ab (13A.5.3 B.6); der Simulationslauf
     /// darf erneut laufen.</summary>
     public bool Veraltet(GebaeudeArbeitsstand? stand)
-        => _abdruck is not null && stand is not null
-           && !Gleich(stand, _abdruck, _zonen, _luft);
+    {
+        string? abdruck = null;
+        return _lauf is not null && stand is not null && !Gleich(stand, _lauf, ref abdruck);
+    }
 
     /// <summary>Die eine Bereichsmarke (13A.4 5.0.1): keine vor dem Lauf, veraltet nach einer
     /// Aenderung des Arbeitsstands, sonst gerechnet oder ohne Ergebnis als Fehler.</summary>
@@ -118,6 +125,18 @@
             : new GebaeudebereichMarke(Markenart.Fehler, texte.MarkeOhneErgebnis);
     }
 
-    private List<ZoneDaten> _zonen = new();
-    private List<ZonenluftstromDaten> _luft = new();
+    /// <summary>Abdruck des Arbeitsstands mit der Zahl seiner Fehlerfelder.</summary>
+    private static string AbdruckVon(GebaeudeArbeitsstand stand)
+        => stand.Abdruck() + "#" + stand.Fehlerfelder.Count;
+
+    /// <summary>Ein gemerkter Stand: Abdruck sowie Kopien der Zonen und Luftstroeme. Er wird nach
+    /// dem Anlegen nie geaendert, nur ersetzt; darum duerfen Lauf und Beobachtung ihn teilen.</summary>
+    private sealed record Merkbild(string Abdruck, List<ZoneDaten> Zonen, List<ZonenluftstromDaten> Luft)
+    {
+        /// <summary>Merkt den Stand mit seinem bereits gebildeten Abdruck.</summary>
+        public static Merkbild Von(GebaeudeArbeitsstand stand, string abdruck)
+            => new(abdruck,
+                stand.Zonen.Select(z => z.Kopie()).ToList(),
+                stand.Luftstroeme.Select(l => l.Kopie()).ToList());
+    }
 }
